The RDBMS input block always writes the same read options: no record limit, a stream size and bulk size of 4000, streams off, and empty text not treated as null. Anyone who needs a sample of a large table or a different fetch size has to alter the produced XML by hand. Let each block carry its own record limit, empty-text handling, stream use, stream size and bulk size, saved with the block and written to its XML so that they take effect. Reject negative numbers. Blocks that set none of these must produce the XML they produce today.

The block describes a database read, yet the part of its XML that governs how the read happens is entirely literal. The INPUT element gets record_limit "0" and use_record_limit "0", the behavior group gets empty_text_is_null "0", stream_size "4000" and use_streams "0", and the performance group gets bulk_size "4000". No property feeds any of them, and the comment above the options tree says as much. The cause is simply that these values are typed into GetDataManagementXML, so two blocks can differ in query and table but never in how they fetch.

The attribute names already show what the element can express. A limit has a value and a separate switch, streams have a switch and a size, and the bulk size stands on its own. I therefore have no vocabulary to invent: the five settings map to attributes the method already writes, and the flags use the same 1 and 0 form. That is why I stay with these and leave the source attribute at QUERY. A different source mode would need a value that nothing here establishes, and guessing one would be reckless.

The settings belong on the block as ordinary properties, in the same shape as SQLQuery: a backing field, a SerializorProperty key, an equality check and a RaisePropertyChanged call. Passing them as arguments to GetDataManagementXML is the obvious alternative, but that method is an override, so its signature is not mine to change here, and arguments would not be saved with the block. A separate options object would bring its own serialization questions for five plain values.

The delicate decision is how to represent the defaults. Initialising the two size properties to 4000 looks natural, but then a block cannot tell an untouched size from a chosen one, and a loader that assigns zero for a missing key would write a size of 0. I prefer zero to mean "not set" for all three numbers, with 4000 supplied when the XML is written. This also fits the existing fields, which all start from default(...). The two 4000 values become named constants, kept apart because a stream size and a bulk size only happen to coincide.

The record limit needs two attributes to agree. If I write only the number, use_record_limit stays "0" and the limit is probably ignored by whatever reads the XML. Exposing the switch as a second property would permit nonsense such as a limit of 500 that is off, or an enabled limit of 0. Deriving the switch from RecordLimit > 0 rules both out, and zero keeps the current meaning of no limit.

The override attribute deserves the same care. Both the behavior and the performance group write override "0" beside their values, which by its name most likely tells the consumer to use its own defaults instead of the group's. A stream size of 16000 next to override "0" would then look right in the XML and do nothing. So each group raises its flag as soon as one of its own settings is set, and leaves it at "0" otherwise. I infer the meaning from the name, so one generated job should be checked in the real tool.

Raising the flag has a side effect. An override presumably covers the whole group, so convert_multibyte "1" starts to count along with a changed stream size, and insert_type "irowsetfastoad" along with a changed bulk size. Those are the values the block already declares, so I accept that instead of adding further properties. The flags are computed separately, which means a bulk size never switches on the behavior group and a stream setting never switches on the performance group.

Take a block with RecordLimit 500 and BulkSize 10000 as the first example. Under the present lines there is nowhere to put either number, and the XML says record_limit "0", use_record_limit "0", bulk_size "4000" and performance override "0". Under the new lines it says record_limit "500", use_record_limit "1", bulk_size "10000" and performance override "1". The behavior group still shows stream_size "4000", use_streams "0" and override "0", because none of its settings is set.

The second example is a block that sets nothing. RecordLimit is 0, so record_limit is "0" and its switch is "0". Both flags are false, so the text attributes stay "0"; both sizes are 0, so 4000 is written for each; and both override values come out as "0". I pass integers where string literals stand today, but XAttribute turns them into the same text, as it must for any flag written as 1 or 0. The attributes also keep their order, so this block's XML is unchanged.

Negative numbers have no sensible reading. Treating -1 as "not set" would hide a mistake, and writing it would pass the problem on to the job, so the three numeric setters throw ArgumentOutOfRangeException with the property name and the offending value. The check runs before the field is touched, so a rejected value leaves the old one in place and raises no notification. One small private helper does it for all three, and the file needs the System namespace for the exception type. I set no upper bound, since nothing in these lines suggests what a valid maximum is.

There is one subtle case: a size explicitly set to 4000. The number in the XML does not change, but the group's override becomes "1". I think that is right, because someone who asks for 4000 wants that value even if the consumer's own default is something else. Setting the property back to 0 returns the group to its earlier state. Similarly, a stream size with UseStreams left false is still written and still raises the behavior flag; I do not second-guess that combination.

Saving needs some attention. The five properties get keys of their own: reclimit, emptynull, usestreams, streamsize and bulksize. The existing keys stay as they are, so a block saved earlier simply lacks the new ones and ends up at zero and false, which is today's behaviour whether the loader skips a missing key or assigns the type's default. It still has to be checked that the base class uses none of these keys and that the serializer handles int properties, which it probably does.

The comments have to follow. The header speaks of mostly fixed option values and source settings taken from the properties, and should now mention the read settings. The constructor remark on what stays null should say that the new settings start unset. The statement that no option depends on the block's properties becomes false and has to be replaced by an explanation of when an override flag is raised, since that rule is the least obvious part.

A test should first pin the untouched block: all the attributes above with their present text, including both override values. Then it should set each property alone and check its attribute together with the right flag, and that the other group's flag stays "0". RecordLimit deserves the values 0, 1 and 500, with the switch changing between 0 and 1. Further cases are -1 on each numeric property, throwing and leaving the previous value, an explicit 4000 raising override, and a save and reload that keeps all five settings.

@@ -3,7 +3,8 @@
  * query and emits them as a RdbmsInput process-node XML element. The constructor resolves the
  * connection from configuration, so a block can only be built when connection details are
  * available. GetDataManagementXML writes mostly fixed option values, fills the source settings
- * from the properties, and writes the input schema's fields twice as fallback schemas.
+ * and the read settings (record limit, empty text, streams, bulk size) from the properties, and
+ * writes the input schema's fields twice as fallback schemas.
  * GetOutputSchema returns the input schema object itself, so the block passes its input schema on
  * unchanged as its output.
  */
@@ -11,6 +12,7 @@
 using PelneRex.Resonance.Process.DataIntake.FileDefinition;
 using PelneRex.Shared.Configuration;
 using PelneRex.Shared.Serialization;
+using System;
 using System.Xml.Linq;
 
 namespace PelneRex.Resonance.Process.DataIntake.CodeGenerator.DataManagement.Blocks
@@ -23,6 +25,15 @@
         private string _Schema = default(string);
         private string _TableName = default(string);
         private string _SQLQuery = default(string);
+        private int _RecordLimit = default(int);
+        private bool _EmptyTextIsNull = default(bool);
+        private bool _UseStreams = default(bool);
+        private int _StreamSize = default(int);
+        private int _BulkSize = default(int);
+
+        // Written when the matching property is zero, which means "not set".
+        private const int DefaultStreamSize = 4000;
+        private const int DefaultBulkSize = 4000;
 
         public BlockRDBMSInput(DatabaseConnectionDetails connectionDetails)
         {
@@ -39,7 +50,8 @@
 
             this.DBConnection = connection.DSN;
             // Every block built this way starts with its data connection enabled; Notes, Schema,
-            // TableName and SQLQuery stay null until set.
+            // TableName and SQLQuery stay null until set, and the read settings stay zero or
+            // false, which stands for the default options.
             this.UseDBConnection = true;
         }
 
@@ -162,6 +174,115 @@
 
                 this._SQLQuery = value;
                 this.RaisePropertyChanged("SQLQuery");
+            }
+        }
+
+        // Highest number of records to read; zero means no limit.
+        [SerializorProperty("reclimit")]
+        public int RecordLimit
+        {
+            get
+            {
+                return this._RecordLimit;
+            }
+
+            set
+            {
+                CheckNotNegative("RecordLimit", value);
+
+                if (this._RecordLimit == value)
+                {
+                    return;
+                }
+
+                this._RecordLimit = value;
+                this.RaisePropertyChanged("RecordLimit");
+            }
+        }
+
+        [SerializorProperty("emptynull")]
+        public bool EmptyTextIsNull
+        {
+            get
+            {
+                return this._EmptyTextIsNull;
+            }
+
+            set
+            {
+                if (this._EmptyTextIsNull == value)
+                {
+                    return;
+                }
+
+                this._EmptyTextIsNull = value;
+                this.RaisePropertyChanged("EmptyTextIsNull");
+            }
+        }
+
+        [SerializorProperty("usestreams")]
+        public bool UseStreams
+        {
+            get
+            {
+                return this._UseStreams;
+            }
+
+            set
+            {
+                if (this._UseStreams == value)
+                {
+                    return;
+                }
+
+                this._UseStreams = value;
+                this.RaisePropertyChanged("UseStreams");
+            }
+        }
+
+        // Zero means not set; DefaultStreamSize is written then.
+        [SerializorProperty("streamsize")]
+        public int StreamSize
+        {
+            get
+            {
+                return this._StreamSize;
+            }
+
+            set
+            {
+                CheckNotNegative("StreamSize", value);
+
+                if (this._StreamSize == value)
+                {
+                    return;
+                }
+
+                this._StreamSize = value;
+                this.RaisePropertyChanged("StreamSize");
+            }
+        }
+
+        // Zero means not set; DefaultBulkSize is written then.
+        [SerializorProperty("bulksize")]
+        public int BulkSize
+        {
+            get
+            {
+                return this._BulkSize;
+            }
+
+            set
+            {
+                CheckNotNegative("BulkSize", value);
+
+                if (this._BulkSize == value)
+                {
+                    return;
+                }
+
+                this._BulkSize = value;
+                this.RaisePropertyChanged("BulkSize");
             }
         }
 
@@ -193,7 +314,9 @@
             XElement xmlDynKeys = DataManagementJob.CreateNode("l", "dynkeys", xmlDynamic);
 
             XElement xmlInput = DataManagementJob.CreateNode("m", "INPUT", xmlConfig);
-            xmlInput.Add(new XAttribute("record_limit", "0"));
+            // The limit only counts together with use_record_limit, which is derived from it
+            // below.
+            xmlInput.Add(new XAttribute("record_limit", this.RecordLimit));
             // Schema is stored and serialized but not read by this method; the INPUT element's
             // schema attribute is always empty.
             xmlInput.Add(new XAttribute("schema", ""));
@@ -202,7 +325,7 @@
             xmlInput.Add(new XAttribute("source", "QUERY"));
             xmlInput.Add(new XAttribute("sql_query", (string.IsNullOrEmpty(this.SQLQuery) ? "" : this.SQLQuery)));
             xmlInput.Add(new XAttribute("table", (string.IsNullOrEmpty(this.TableName) ? "" : this.TableName)));
-            xmlInput.Add(new XAttribute("use_record_limit", "0"));
+            xmlInput.Add(new XAttribute("use_record_limit", (this.RecordLimit > 0 ? 1 : 0)));
 
             // InputSchema must be set here, or iterating its Fields throws; each entry is an m
             // element holding the field name plus the element produced by DataManagementDataType.
@@ -231,23 +354,27 @@
                 xmlField.Add(type.GetDataManagementXML());
             }
 
-            // The options tree holds only constant settings; none depend on the block's
-            // properties.
+            // Most of the options tree is constant; only the empty text, stream and bulk size
+            // settings come from the block's properties. The behavior and performance groups each
+            // raise their override flag when one of their own settings is set, and write "0"
+            // otherwise.
             XElement xmlOptions = DataManagementJob.CreateNode("m", "options", xmlConfig);
             XElement xmlOptionsBehavior = DataManagementJob.CreateNode("m", "behavior", xmlOptions);
+            bool overrideBehavior = this.EmptyTextIsNull || this.UseStreams || this.StreamSize > 0;
             xmlOptionsBehavior.Add(new XAttribute("convert_multibyte", "1"));
-            xmlOptionsBehavior.Add(new XAttribute("empty_text_is_null", "0"));
-            xmlOptionsBehavior.Add(new XAttribute("override", "0"));
-            xmlOptionsBehavior.Add(new XAttribute("stream_size", "4000"));
-            xmlOptionsBehavior.Add(new XAttribute("use_streams", "0"));
+            xmlOptionsBehavior.Add(new XAttribute("empty_text_is_null", (this.EmptyTextIsNull ? 1 : 0)));
+            xmlOptionsBehavior.Add(new XAttribute("override", (overrideBehavior ? 1 : 0)));
+            xmlOptionsBehavior.Add(new XAttribute("stream_size", (this.StreamSize > 0 ? this.StreamSize : DefaultStreamSize)));
+            xmlOptionsBehavior.Add(new XAttribute("use_streams", (this.UseStreams ? 1 : 0)));
             XElement xmlOptionsLogging = DataManagementJob.CreateNode("m", "logging", xmlOptions);
             xmlOptionsLogging.Add(new XAttribute("override", "0"));
             xmlOptionsLogging.Add(new XAttribute("log_connect_string", "0"));
 
             XElement xmlOptionsPerformance = DataManagementJob.CreateNode("m", "performance", xmlOptions);
-            xmlOptionsPerformance.Add(new XAttribute("bulk_size", "4000"));
+            bool overridePerformance = this.BulkSize > 0;
+            xmlOptionsPerformance.Add(new XAttribute("bulk_size", (overridePerformance ? this.BulkSize : DefaultBulkSize)));
             xmlOptionsPerformance.Add(new XAttribute("insert_type", "irowsetfastoad"));
-            xmlOptionsPerformance.Add(new XAttribute("override", "0"));
+            xmlOptionsPerformance.Add(new XAttribute("override", (overridePerformance ? 1 : 0)));
             XElement xmlOptionsScripting = DataManagementJob.CreateNode("m", "scripting", xmlOptions);
             xmlOptionsScripting.Add(new XAttribute("quote_char", "\""));
             xmlOptionsScripting.Add(new XAttribute("quote_in_api", "1"));
@@ -272,6 +399,16 @@
             return xmlprocessNode;
         }
 
+        // Shared by the numeric read settings, where zero means "not set" and a negative number has
+        // no meaning.
+        private static void CheckNotNegative(string propertyName, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The value must be zero or greater.");
+            }
+        }
+
         public override FileSchema GetOutputSchema()
         {
             // Returns the same InputSchema object, not a copy, so a downstream block that edits
